Selecting a scan list, or ticking many channels in one action, gets slow once the CPS file holds many channels. Filling the channel pane searches the list's channel indexes linearly for every available channel and adds rows one at a time. A bulk select, invert or clear re-sorts the ticked channels, rebinds the settings control and reformats the count label for every row it touches. Switching lists and bulk ticking should cost roughly one pass over the channels. The label and settings control should end up exactly as they do today, and the channel cap should still hold.

Selecting a row in lv_Scanlists fills the channel pane in lv_Scanlists_SelectedIndexChanged. For each available channel from the channel module data, the code builds a ListViewItem. It decides whether the row is ticked with si.Channels.Exists(a => a == c.Index), and it appends the row with lv_Channels.Items.Add(item). That makes the fill O(available channels × list length) in comparisons, plus one insert call per row. BeginUpdate hides the repaint, but it does not batch the inserts.

The second hot path is lv_Channels_ItemChecked when many rows change at once. DoActionToList sets Checked on every row, and each change raises the handler. The handler's bookkeeping is cheap. At its tail, though, it always calls UpdateCntInfoText, which looks up the localized template, formats it and sets lbl_Cnt.Text. When _isNeedRefeshSettings is true, the tail also sorts _scanListChannels and calls uc_ScanListSettings1.BindScanList. Take a list with nothing ticked, ten visible rows and a cap above ten. A select-all today runs ten template lookups, ten label writes, ten sorts and ten rebinds of the settings control, and only the last of each matters. The fill probably suffers in the same way. A ListView with check boxes most likely raises ItemChecked for rows that are added already ticked, so each pre-ticked row pays for a label update that the explicit UpdateCntInfoText after the fill overwrites anyway.

For the lookup, I build the set of the list's channel indexes once per fill and test each channel against it. I key it on int and cast both sides, with a => (int)a and (int)c.Index. This keeps it working whatever integral type Channels and Index use, since the existing a == c.Index already compiles, and btn_Apply stores indexes as ushort. A set also treats a duplicated index the same way Exists does: the row is ticked. Take 200 available channels and a list holding 16 indexes. Today that can mean 3200 comparisons. With the set it is 16 inserts and 200 lookups. The rows are built into a local list and added with one Items.AddRange. The row order, the Tag and the Checked values do not change, and _scanListChannels is still filled in channel-list order inside the same loop.

For the per-tick work, I add a batch flag. While the flag is set, the handler still does all of its bookkeeping: it adds or removes the index in si.Channels and in _scanListChannels, and it undoes a tick on a full list. After that it returns before touching the label or the settings control. I thought about reusing _isNeedRefeshSettings for this. That flag already means something different, though: the settings control has not been bound for this selection yet. DoActionToList would have to save and restore it, and it still would not skip UpdateCntInfoText. Skipping the whole handler during a batch is also wrong. The cap logic and the si.Channels edits must run per row, because the cap depends on the running count.

The sort-then-bind tail moves into a small private helper. Both the handler and DoActionToList then refresh the settings control in the same way, with the same ordering by Index. DoActionToList fetches the selected ScanListInfo first. It wraps the loop in BeginUpdate/EndUpdate and sets the batch flag, clearing both in a finally block. Afterwards it calls UpdateCntInfoText once and, if _isNeedRefeshSettings is set, the helper once. When nothing is selected it refreshes nothing, which matches the handler: with si null it returns before the label.

The fill sets the batch flag only around the AddRange. During the fill _isNeedRefeshSettings is already false, so the handler skipped the settings work there anyway. The only thing the flag drops is the repeated label update. The count label is then set once by the existing UpdateCntInfoText(si) after EndUpdate, with the full lv_Channels.Items.Count, instead of passing through partial counts. The early return when chData is null happens before the flag is touched, so it cannot be left set.

The cap case needs care. Take a full list where select-all reaches an unticked row. The handler finds existed false and the count at MAX_SCAN_CHANNEL, so it sets e.Item.Checked back to false. That raises the handler again, and the remove branch finds no matching index. Both passes return early under the flag, and the row ends unticked, as the doc comment on DoActionToList says. The final UpdateCntInfoText shows the same count that the last per-row call would have shown. The final bind gets the same sorted _scanListChannels, because sorting once at the end gives the same order as sorting after every change.

A single tick by the user does not run under the flag. It behaves exactly as now: bookkeeping, label update, and the sort and bind when _isNeedRefeshSettings is set. Nothing outside the class changes. The constructor, ChangeLanguage and Dispose keep their signatures, and the flag and the helper are private.

Tests should check four things. First, after selecting a list, the ticked rows are exactly the available channels whose index is in si.Channels, in channel-list order, and lbl_Cnt shows the final counts. Second, select-all, invert and clear leave si.Channels and the settings control's channel set the same as ticking each row by hand would, including on a list that fills up partway through. Third, BindScanList runs once per bulk action rather than once per row. Fourth, a single manual tick still updates the label and the settings control immediately.

Two comments need updating. The doc comment on DoActionToList now says that the label and settings refresh happen once at the end. The remark in the fill now says the rows are added in one call.

@@ -57,6 +57,11 @@
         /// control is bound.
         /// </summary>
         private bool _isNeedRefeshSettings = false;
+        /// <summary>
+        /// While true, the ItemChecked handler still records each tick but leaves the count label
+        /// and the settings control to the caller, which refreshes them once when the batch ends.
+        /// </summary>
+        private bool _isBatchChecking = false;
         private IContainer components;
         private ToolStrip toolStrip1;
         private ToolStripButton btn_Create;
@@ -235,6 +240,11 @@
 
             // Only available channels get a row, so row positions differ from channel indexes;
             // each row is identified through its Tag and c.Index.
+            // The list's indexes are looked up in a set instead of scanning si.Channels for every
+            // available channel.
+            var checkedIndexes = new HashSet<int>(si.Channels.Select(a => (int)a));
+            var items = new List<ListViewItem>();
+
             chData.ChannelList.FindAll(a => a.Available)
                 .ForEach(c => {
                     // Frequencies are scaled by 1e-6 to six decimals, e.g. 438500000 becomes
@@ -244,13 +254,25 @@
                         (c.TxFreq*1e-6).ToString("0.000000"),
                         (c.RxFreq*1e-6).ToString("0.000000"),
                     })
-                    { Tag = c, Checked = si.Channels.Exists(a => a == c.Index) };
+                    { Tag = c, Checked = checkedIndexes.Contains((int)c.Index) };
 
                     // Ticked channels are collected in channel-list order, matching si.Channels at
                     // this point.
                     if (item.Checked) _scanListChannels.Add(c);
-                    lv_Channels.Items.Add(item);
+                    items.Add(item);
                 });
+
+            // The rows are added in one call; ticks raised for pre-ticked rows skip the label
+            // work, which is done once below.
+            _isBatchChecking = true;
+            try
+            {
+                lv_Channels.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                _isBatchChecking = false;
+            }
 
             lv_Channels.EndUpdate();
 
@@ -340,18 +362,27 @@
                 }
             }
 
+            // During a batch the caller refreshes the count label and settings control once at the
+            // end.
+            if (_isBatchChecking) return;
+
             UpdateCntInfoText(si);
 
-            if (_isNeedRefeshSettings)
-            {
-                // Sorted by channel index so the settings control sees the same order however the
-                // ticks were made.
-                this._scanListChannels.Sort((a, b) => 
-                {
-                    return a.Index.CompareTo(b.Index);
-                });
-                this.uc_ScanListSettings1.BindScanList(si, this._scanListChannels);
-            }
+            if (_isNeedRefeshSettings) RebindSettings(si);
+        }
+
+        /// <summary>
+        /// Sorts the ticked channels and rebinds the settings control to them.
+        /// </summary>
+        private void RebindSettings(ScanListInfo si)
+        {
+            // Sorted by channel index so the settings control sees the same order however the
+            // ticks were made.
+            this._scanListChannels.Sort((a, b) => 
+            {
+                return a.Index.CompareTo(b.Index);
+            });
+            this.uc_ScanListSettings1.BindScanList(si, this._scanListChannels);
         }
 
         #endregion
@@ -393,25 +424,42 @@
 
         /// <summary>
         /// Each Checked change raises ItemChecked, so bulk changes pass through the same cap;
-        /// SelAll on a full list leaves the extra rows unticked.
+        /// SelAll on a full list leaves the extra rows unticked. The count label and the settings
+        /// control are refreshed once after all rows are changed.
         /// </summary>
         private void DoActionToList(ActionType type)
         {
-            foreach (ListViewItem li in lv_Channels.Items)
-            {
-                switch (type)
+            var si = lv_Scanlists.GetSelectedTag<ScanListInfo>();
+
+            lv_Channels.BeginUpdate();
+            _isBatchChecking = true;
+            try
+            {
+                foreach (ListViewItem li in lv_Channels.Items)
                 {
-                    case ActionType.SelAll:
-                        li.Checked = true;
-                        break;
-                    case ActionType.SelReverse:
-                        li.Checked = !li.Checked;
-                        break;
-                    case ActionType.SelClear:
-                        li.Checked = false;
-                        break;
+                    switch (type)
+                    {
+                        case ActionType.SelAll:
+                            li.Checked = true;
+                            break;
+                        case ActionType.SelReverse:
+                            li.Checked = !li.Checked;
+                            break;
+                        case ActionType.SelClear:
+                            li.Checked = false;
+                            break;
+                    }
                 }
             }
+            finally
+            {
+                _isBatchChecking = false;
+                lv_Channels.EndUpdate();
+            }
+
+            if (si == null) return;
+            UpdateCntInfoText(si);
+            if (_isNeedRefeshSettings) RebindSettings(si);
         }
 
         private void mm_Del_Click(object sender, EventArgs e)
